Updating a column does not bring it fully in line with its command. A changed position, base level or rotation is ignored, and a column that was attached to a top level gets the wrong height when the command switches to a plain height. Since the command is meant to be the desired state, an update should apply all of these. Anything the command omits stays as it is, and zero rotation turns a rectangular column back. Naming an unknown base level should fail as it does on placement. A slanted column should keep its location, with a warning.

The summary on Update says the command itself is the desired state, yet the method only swaps the type, writes the base offset, adjusts the top and stamps the type mark and identity. Position, LevelName and RotationDeg are all consumed by Place, and the update path does nothing with them. A user who shifts a column by 5 ft and syncs probably sees a success while the model keeps the column where it was.

The second problem is quieter. When no top level resolves and HeightFt is present, the update writes only FAMILY_TOP_LEVEL_OFFSET_PARAM, as the current base offset plus the height. That sum is meaningful only if the top is pinned to the base level. Place guarantees this by setting FAMILY_TOP_LEVEL_PARAM to the base level first; the update does not, so the offset is measured from whatever level the top was attached to before.

Concrete numbers show it. Take a column based on a level at 0 ft and attached to a top level at 20 ft, then a command with no top level, BaseOffsetFt of 2 and HeightFt of 10. Today the top offset becomes 12 ft but still counts from the 20 ft level, so the top sits at 32 ft and the column is 30 ft tall. With the top re-pinned to the base level, the same 12 ft puts the top at 12 ft, which is the requested 10 ft of height.

Deleting the instance and placing a new one would reuse Place wholesale, but it would give the column a new ElementId and probably drop tags, dimensions and anything else attached to it. Modifying the instance in place respects what Update is for. The better route is to share the pieces both paths need: the level lookup, pinning the top to the base, and the rotation with its guard against round sections. Two copies of those rules can differ, as the top handling already does.

For the base level, I want an unknown name to fail with the same InvalidOperationException Place raises. The alternative is to warn and carry on, but then the column silently stays on the wrong storey, which is the very behaviour I am fixing. The lookup goes at the start of Update, ahead of symbol resolution and the transaction, so a bad name leaves the model alone. An empty or missing name means the column keeps its level. That differs from Place, where a name is needed, and it suits an update that may carry only some fields.

Changing the base level raises a question about the base offset. The existing rule is that an absent BaseOffsetFt leaves the offset alone, and I keep it. I am not certain whether Revit preserves the offset or the absolute elevation when the base level parameter changes, so I read the offset beforehand and write it back afterwards. The result no longer depends on that detail.

The top needs similar care when the level changes but the command carries neither a height nor a top level. If the top was pinned to the old base level, leaving it there would stretch or invert the column. In that case the top follows to the new base level with its offset unchanged, so the column travels as a whole. A top attached to some other level stays attached, because the command says nothing about it. If the new base then lies at or above that top, Revit should reject the geometry, and the non-Committed status check around the update's commit presumably reports it.

Order within the transaction matters. I set the base, then the top, and only then move and rotate. Moving an element may make Revit regenerate, and I do not want that to happen while the base is already on the third storey and the top is still on the second. By the time the geometry calls run, the level parameters agree with each other.

The move is confined to plan. Height is fully described by the base level and offset, so adding a Z component would count it twice. The translation is the difference between the requested X and Y and the current location point, and it is skipped when its length is no more than 1e-6 ft. A column at (0, 0) with a requested position of (5, 3) stays put today; afterwards it moves by (5, 3, 0).

Rotation needs more than reusing the placement code. Place turns a new instance by the full RotationDeg, which is right only because the instance starts at zero. Applying the same 90° on every update would spin an already rotated column to 180°. I therefore rotate by the difference between the requested angle and the current one from the location point, reduced to the shortest turn. Going from 10° to 350° is then a turn of −20°, and repeating a command with an unchanged angle does nothing.

This also changes what zero means. Place skips a zero rotation since there is nothing to turn, but in an update zero is a real request: a rect column standing at 90° should turn back by about 1.5708 rad. A missing RotationDeg still means leave it alone. The rect-only condition stays, and so does the refusal to rotate a confirmed circular section, with its warning text unchanged. Placement passes a starting angle of zero, so a new column ends up in the same orientation as before.

Slanted columns are the awkward case. Their location is a curve rather than a point, so there is no single insert point to move or turn about. I would rather log a warning and leave the location alone than guess which end the command's Position describes. The type, the base and the top are still updated for them as for any other column.

For callers, the signatures of Place and Update stay the same. Place is used both by a column host strategy and by the batch apply handler, while Update is called from the batch apply handler. The handler's update commands will now have real effect for fields that were ignored before, which is the intent; it still has to be checked that it does not fill Position with a default when the client omits it, since that would pull columns to that default point.

Tests need a Revit host. They should pin down the change from a top level to a plain height with the numbers above, a level change with and without an explicit base offset, and a level change with no top information on a column pinned to its own base. They should also apply the same rotated command twice and compare the angle, send zero rotation to a turned column, and confirm that an unknown level name throws and leaves the column unchanged. A placement at 90° guards the shared rotation code.

@@ -15,13 +15,7 @@
             throw new ArgumentException("place_column command missing position");
 
         // ── Resolve level ─────────────────────────────────────────────────────
-        string levelName = cmd.LevelName ?? "";
-        // Level names are matched exactly and case-sensitively, and the first match wins.
-        Level level = new FilteredElementCollector(doc)
-            .OfClass(typeof(Level))
-            .Cast<Level>()
-            .FirstOrDefault(l => l.Name == levelName)
-            ?? throw new InvalidOperationException($"Level '{levelName}' not found in the model");
+        Level level = FindBaseLevel(doc, cmd.LevelName ?? "");
 
         // ── Resolve the column symbol (may be a duplicated variant).
         var columnSymbol = ResolveColumnSymbol(doc, cmd, out bool wasDuplicated);
@@ -96,38 +90,15 @@
         }
         else
         {
-            instance.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM)
-                ?.Set(level.Id);
-            // With no top level, the top is pinned to the base level, so its offset must include
-            // the base offset. Example: base offset 2 ft plus height 10 ft gives a top offset of
-            // 12 ft.
-            instance.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM)
-                ?.Set(offsetParamFt + heightFt);
+            PinTopToBaseLevel(instance, level.Id, offsetParamFt, heightFt);
         }
 
         // ── Optional rotation ─────────────────────────────────────────────────
-        // Only a rect cross-section has anything to rotate.
-        if (cmd.RotationDeg is double rotDeg && rotDeg != 0
+        // Only a rect cross-section has anything to rotate. A new instance starts at 0°.
+        if (cmd.RotationDeg is double rotDeg
             && string.Equals(cmd.Shape, "rect", StringComparison.OrdinalIgnoreCase))
         {
-            // Safety: never rotate a round section.
-            if (ColumnSymbolResolution.IsConfirmedCircularSection(
-                    SymbolHasRectPair(columnSymbol), SymbolHasDiameterParam(columnSymbol)))
-            {
-                System.Diagnostics.Trace.TraceWarning(
-                    $"[ColumnPlacer] Skipping {rotDeg}° rotation for column " +
-                    $"'{columnSymbol.FamilyName} : {columnSymbol.Name}' — resolved symbol is a confirmed " +
-                    "circular section (circular family fallback?); refusing to rotate a round section.");
-            }
-            else
-            {
-                // The vertical axis runs through the insert point, so the column turns about its
-                // own centreline.
-                var axis = Line.CreateBound(insertPoint, insertPoint + XYZ.BasisZ);
-                // Example: 90° becomes π/2, about 1.5708 rad.
-                double angleRad = rotDeg * Math.PI / 180.0;
-                ElementTransformUtils.RotateElement(doc, instance.Id, axis, angleRad);
-            }
+            RotateColumn(doc, instance, columnSymbol, insertPoint, 0.0, rotDeg);
         }
 
         // ── Shared-param identity stamp ───────────────────────────────────────
@@ -162,11 +133,18 @@
     /// <summary>
     /// Updates an existing column to match a new command description.
     /// Resolves the target symbol, changes the instance's type if needed,
-    /// and updates the base offset and top. No hash check — the
+    /// and updates the base level and offset, top, position and rotation.
+    /// Whatever the command omits is left as it is. No hash check — the
     /// command itself is the desired state.
     /// </summary>
     public static void Update(Document doc, FamilyInstance instance, ElementCommand cmd)
     {
+        // Resolved before any other lookup or transaction, so an unknown level changes nothing.
+        // Without a name the column stays on its level.
+        Level? newBaseLevel = !string.IsNullOrEmpty(cmd.LevelName)
+            ? FindBaseLevel(doc, cmd.LevelName!)
+            : null;
+
         var columnSymbol = ResolveColumnSymbol(doc, cmd, out bool wasDuplicated);
 
         using var t = new Transaction(doc, "Dralelor: Update Column");
@@ -191,10 +169,8 @@
         // The type mark is stamped after any type swap, on the symbol the instance now uses.
         StampTypeMark(columnSymbol, cmd.Label, wasDuplicated);
 
-        // Update bottom base offset whenever the command carries one.
-        if (cmd.BaseOffsetFt != null)
-            instance.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM)
-                ?.Set(cmd.BaseOffsetFt.Value);
+        // Update base level and base offset whenever the command carries them.
+        ApplyBase(instance, newBaseLevel, cmd.BaseOffsetFt);
 
         // ── Intended top: level constraint vs. height offset ──────────────────
         Level? targetTopConstraint = !string.IsNullOrEmpty(cmd.TopConstraintLevel)
@@ -217,9 +193,14 @@
             // offset of 12 ft.
             double currentBaseOffsetFt = instance.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM)
                 ?.AsDouble() ?? 0.0;
-            instance.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM)
-                ?.Set(currentBaseOffsetFt + cmd.HeightFt.Value);
-        }
+            // The top may still be attached to an earlier top level, so it is pinned back first.
+            var baseLevelId = instance.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM)
+                ?.AsElementId();
+            PinTopToBaseLevel(instance, baseLevelId, currentBaseOffsetFt, cmd.HeightFt.Value);
+        }
+
+        // Moved and turned last, once base and top agree with each other.
+        ApplyLocation(doc, instance, columnSymbol, cmd);
 
         // Update shared-param identity if provided.
         SharedParameterHelper.StampTypedInstanceIdentity(instance, cmd.TypeId, cmd.Label);
@@ -235,6 +216,121 @@
                 $"Column update rolled back by Revit for '{cmd.BimElementId ?? "column"}': {why}",
                 commitStatus, cmd.BimElementId);
         }
+    }
+
+    /// <summary>Finds a level by exact, case-sensitive name; the first match wins.</summary>
+    private static Level FindBaseLevel(Document doc, string levelName) =>
+        new FilteredElementCollector(doc)
+            .OfClass(typeof(Level))
+            .Cast<Level>()
+            .FirstOrDefault(l => l.Name == levelName)
+        ?? throw new InvalidOperationException($"Level '{levelName}' not found in the model");
+
+    /// <summary>
+    /// Puts the column's base on the given level and offset; a null keeps the current one.
+    /// A top pinned to the old base level follows to the new one with its offset unchanged.
+    /// </summary>
+    private static void ApplyBase(FamilyInstance instance, Level? newLevel, double? newOffsetFt)
+    {
+        var levelParam = instance.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM);
+        var offsetParam = instance.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM);
+        var oldLevelId = levelParam?.AsElementId();
+
+        if (newLevel != null && oldLevelId != newLevel.Id)
+        {
+            var topLevelParam = instance.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM);
+            var topOffsetParam = instance.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM);
+            // Everything is read before the level changes, so omitted offsets carry over.
+            newOffsetFt ??= offsetParam?.AsDouble();
+            bool topFollows = topLevelParam?.AsElementId() == oldLevelId;
+            double topOffsetFt = topOffsetParam?.AsDouble() ?? 0.0;
+
+            levelParam?.Set(newLevel.Id);
+            if (topFollows)
+            {
+                topLevelParam?.Set(newLevel.Id);
+                topOffsetParam?.Set(topOffsetFt);
+            }
+        }
+
+        if (newOffsetFt is double offsetFt)
+            offsetParam?.Set(offsetFt);
+    }
+
+    /// <summary>
+    /// Pins the top to the base level, so its offset must include the base offset.
+    /// Example: base offset 2 ft plus height 10 ft gives a top offset of 12 ft.
+    /// </summary>
+    private static void PinTopToBaseLevel(
+        FamilyInstance instance, ElementId? baseLevelId, double baseOffsetFt, double heightFt)
+    {
+        if (baseLevelId != null)
+            instance.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM)?.Set(baseLevelId);
+        instance.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM)
+            ?.Set(baseOffsetFt + heightFt);
+    }
+
+    /// <summary>
+    /// Moves an existing column in plan to the command's position and turns a rect one to the
+    /// command's rotation. Elevation is left to the base level and offset.
+    /// </summary>
+    private static void ApplyLocation(
+        Document doc, FamilyInstance instance, FamilySymbol symbol, ElementCommand cmd)
+    {
+        if (cmd.Position == null && cmd.RotationDeg == null) return;
+
+        // A slanted column is located by a curve, so it has no single point to move or turn about.
+        if (instance.Location is not LocationPoint location)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"[ColumnPlacer] Column {instance.Id} has no location point (slanted?); " +
+                "its position and rotation were not updated.");
+            return;
+        }
+
+        var origin = location.Point;
+        if (cmd.Position != null)
+        {
+            var move = new XYZ(cmd.Position.X - origin.X, cmd.Position.Y - origin.Y, 0.0);
+            if (move.GetLength() > 1e-6)
+            {
+                ElementTransformUtils.MoveElement(doc, instance.Id, move);
+                origin += move;
+            }
+        }
+
+        // Zero counts here: it turns a rotated column back.
+        if (cmd.RotationDeg is double rotDeg
+            && string.Equals(cmd.Shape, "rect", StringComparison.OrdinalIgnoreCase))
+        {
+            RotateColumn(doc, instance, symbol, origin, location.Rotation, rotDeg);
+        }
+    }
+
+    /// <summary>
+    /// Turns the column from its current angle (radians) to <paramref name="rotDeg"/> degrees
+    /// about the vertical axis through <paramref name="origin"/>, its own centreline.
+    /// </summary>
+    private static void RotateColumn(Document doc, FamilyInstance instance, FamilySymbol symbol,
+        XYZ origin, double currentRad, double rotDeg)
+    {
+        // The shortest turn. Example: from 0, 90° becomes π/2, about 1.5708 rad.
+        double turnRad = Math.IEEERemainder(rotDeg * Math.PI / 180.0 - currentRad, 2 * Math.PI);
+        if (Math.Abs(turnRad) <= 1e-6) return;
+
+        // Safety: never rotate a round section.
+        if (ColumnSymbolResolution.IsConfirmedCircularSection(
+                SymbolHasRectPair(symbol), SymbolHasDiameterParam(symbol)))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"[ColumnPlacer] Skipping {rotDeg}° rotation for column " +
+                $"'{symbol.FamilyName} : {symbol.Name}' — resolved symbol is a confirmed " +
+                "circular section (circular family fallback?); refusing to rotate a round section.");
+            return;
+        }
+
+        var axis = Line.CreateBound(origin, origin + XYZ.BasisZ);
+        ElementTransformUtils.RotateElement(doc, instance.Id, axis, turnRad);
     }
 
     /// <summary>
